The attach-PDF background task reports progress that runs backwards. After conversion it reports 0.5, but the upload then reports from 0 up to 0.3, so a progress bar drops from half full to nearly empty and never gets above 0.3 until the final 1. An upload that reports a total length of zero also sends NaN or infinity to the caller. The task should report a single forward-moving progress across conversion, upload and the final update. Every value should stay between 0 and 1, so that users see steady progress.

StartTask runs four steps in order: _Validate, _Convert, _Upload and _UpdateObjProp. It reports progress through the callback it was given. After _Convert it calls m_callRate with 0.5, and at the end it calls it with 1. A node that fails validation also gets 1. In between, _Upload passes _CallbackRate to FileUploadHelper.RawUpload. _CallbackRate divides the bytes transferred by the total and multiplies by 0.3.

That multiplication is the fault. The documented example says 50 of 200 bytes gives 0.075. But that value reaches the caller after it has already received 0.5. So the caller sees 0.5, then values from 0 to 0.3 during the whole transfer, then 1. The upload is probably the longest step, and it is exactly where the bar jumps back and sits low. The 0.3 scale looks like it was meant as the share of the bar that the upload covers, but no offset was ever added for the conversion stage in front of it.

The same division has a second weakness. The expression `_transfered * 1.0f / _lTotalLength` is float division, so a total of zero throws no exception. It quietly gives positive infinity when some bytes are counted, and NaN for 0 of 0. Either value goes straight into m_callRate. A negative total or an overshooting count would likewise push the value outside 0–1.

I want the task to own its progress as a whole rather than patch the one multiplication. The run gets fixed milestones, held as private constants: 0.5 once the PDF exists, 0.9 once the upload has returned, and 1 when the object has been updated or validation has skipped it. _Convert reports nothing while it works, so the bar still goes from 0 straight to 0.5 there. The upload's own fraction is mapped into the range from 0.5 to 0.9. The last tenth is left for the _UpdateObjProp round trip.

The mapping reads its range from two fields, m_fStageStart and m_fStageEnd. StartTask sets them just before calling _Upload. I prefer that to hard-coding 0.5 and 0.4 inside _CallbackRate. The callback stays a pure "fraction into current stage" function, and the stage boundaries are written once, next to the steps they belong to. Any stage that later reports finer progress can then reuse the same callback.

Every report now goes through one private method, _ReportRate. It drops NaN, clamps the value to 0–1, and ignores any value lower than the highest one already reported in this run, which it keeps in m_fLastRate. That last rule is what makes progress move only forward. Without it, a transfer helper that reports a smaller count after a retry could still pull the bar back. Equal values still pass. The first upload callback usually reports 0 bytes, which maps to exactly 0.5, the value that was just reported, and there is no harm in sending it again.

In _CallbackRate a total of zero or less has no usable fraction, so the call is ignored rather than guessed at. A transferred count below zero or above the total is clamped to 0 or 1 before mapping. So the callback can never produce a value outside its stage.

After _Upload returns true, StartTask reports 0.9 explicitly. RawUpload probably sends a final callback with the full length, but that still needs checking. I do not want the final milestone to depend on it. If the transfer already reported 0.9, the explicit report just repeats it, which the monotonic rule allows.

The state is per run. StartTask already assigns m_callRate on entry. It now also resets m_fLastRate and both stage fields to 0. Without that reset, a second run on the same instance would drop all of its early values because m_fLastRate would still be 1 from the first run. The comment on m_callRate already says that each running task needs its own instance. The factory that creates this action returns a new TaskActionAttachPdf2Doc each time, so concurrent use is not a new concern. I extend that comment to cover the new fields.

Some behaviour stays as it is. Validation still ends the task quietly with 1. Each failing step still throws ITMException with the step's message. When a step throws, the last value reported stays in place, as it does today. The order of the steps and the values written to pdf_objid do not change. _Upload keeps its signature and only its comment changes, to say the progress lands in the stage range set by StartTask. The file header and the summary on _CallbackRate both describe the old 0–0.3 scale, so both are rewritten to match.

Here are two inputs under the present lines and under the new ones. A 200-byte PDF reports 50 bytes halfway through the upload. Today the caller has already seen 0.5 and now receives 0.075. With the change it receives 0.5 + 0.25 × 0.4, which is 0.6 up to float rounding, and later 0.9 and 1. An upload that reports 0 of 0 bytes today sends NaN to the caller. With the change the callback returns without reporting, and the bar stays at 0.5 until the upload finishes.

Tests should pin down several things. Over a complete run, the sequence of values passed to the callback never decreases and never leaves 0–1. A skipped node produces exactly one value, 1. A transfer of 50 of 200 bytes maps to about 0.6, and one of 200 of 200 maps to about 0.9. A total of zero produces no call at all. A count larger than the total maps to the stage end. A second StartTask on the same instance starts again from 0 instead of being silenced by the first run.

I considered simply changing the factor to add 0.5 in front of the 0.3. That would fix the common path in one line. It would still pass NaN and infinity through, it would still let the bar move back if a transfer callback ever reports less than before, and it would leave the stage values scattered across literals in two methods. The milestone constants and the single reporting path cost a few more lines. They make the forward-only rule something the class guarantees, not something each call site has to get right.

@@ -1,9 +1,10 @@
 /*
  * Background action that turns a revision's local file into a PDF, uploads it, and stores the
  * uploaded file's id in the object's "pdf_objid". StartTask runs _Validate, _Convert, _Upload and
- * _UpdateObjProp in that order. Progress goes through the caller's callback: 0.5 after conversion,
- * upload progress scaled to 0–0.3, and 1 when done or when validation skips the node. A failure in
- * any later step raises an ITMException carrying that step's message.
+ * _UpdateObjProp in that order. Progress goes through the caller's callback and only moves
+ * forward within 0–1: 0.5 after conversion, upload progress mapped into 0.5–0.9, 0.9 once the
+ * upload returns, and 1 when done or when validation skips the node. A failure in any later step
+ * raises an ITMException carrying that step's message.
  */
 using System;
 using Briteza.Base.Global;
@@ -26,10 +27,33 @@
     public partial class TaskActionAttachPdf2Doc : IAsyncTaskAction
     {
         /// <summary>
-        /// StartTask sets this and _CallbackRate reads it during the upload, so each running task
-        /// needs its own instance.
+        /// StartTask sets this, together with the progress state below, and _CallbackRate reads
+        /// it during the upload, so each running task needs its own instance.
         /// </summary>
         private DelegateAsyncCallbackRate m_callRate;
+        /// <summary>
+        /// Progress once the PDF has been produced. Conversion has no finer progress.
+        /// </summary>
+        private const float c_fRateConverted = 0.5f;
+        /// <summary>
+        /// Progress once the upload has returned; the transfer fills the range from
+        /// c_fRateConverted up to this value.
+        /// </summary>
+        private const float c_fRateUploaded = 0.9f;
+        /// <summary>
+        /// Progress when the task ends, whether finished or skipped by validation.
+        /// </summary>
+        private const float c_fRateDone = 1f;
+        /// <summary>
+        /// Range that _CallbackRate maps the running transfer into; set by StartTask.
+        /// </summary>
+        private float m_fStageStart;
+        private float m_fStageEnd;
+        /// <summary>
+        /// Highest value passed to m_callRate in the current run. _ReportRate drops anything
+        /// lower so progress never goes backwards.
+        /// </summary>
+        private float m_fLastRate;
         public string AssemblyName()
         {
             return "Briteza.Pdm.CommonUI.dll";
@@ -41,11 +65,14 @@
         public void StartTask(BritezaGraphNode _data, DelegateAsyncCallbackRate _callRate)
         {
             m_callRate = _callRate;
+            m_fLastRate = 0;
+            m_fStageStart = 0;
+            m_fStageEnd = 0;
             // A node that fails validation is not an error: progress jumps to 1 and the task ends
             // quietly.
             if (!_Validate(_data))
             {
-                m_callRate?.Invoke(1);
+                _ReportRate(c_fRateDone);
                 return;
             }
             string strDestPath;
@@ -54,14 +81,20 @@
             if (!_Convert(_data.entity.GetPropVal("*fullpath*"), out strDestPath, out strErr))
                 throw new ITMException(emErrorCodeLevel.错误, strErr);
 
-            m_callRate?.Invoke(0.5f);
+            _ReportRate(c_fRateConverted);
             long sysFileID;
+            // The transfer's own progress is mapped into the range between these two milestones.
+            m_fStageStart = c_fRateConverted;
+            m_fStageEnd = c_fRateUploaded;
             if (!_Upload(strDestPath, out sysFileID, out strErr))
                 throw new ITMException(emErrorCodeLevel.错误, strErr);
+            // The transfer may end without a last callback at full length, so the end of the
+            // upload stage is reported here.
+            _ReportRate(c_fRateUploaded);
 
             if (!_UpdateObjProp(_data, sysFileID, out strErr))
                 throw new ITMException(emErrorCodeLevel.错误, strErr);
-            m_callRate?.Invoke(1);
+            _ReportRate(c_fRateDone);
         }
         /// <summary>
         /// Rejects a node when any of these holds: no entity, an id &lt;= 0, a type not ending in
@@ -102,7 +135,8 @@
             strErr = "";
             try
             {
-                // _CallbackRate is passed so upload progress reaches the task's callback.
+                // _CallbackRate is passed so upload progress reaches the task's callback, mapped
+                // into the stage range StartTask set before the upload.
                 var sysFile = FileUploadHelper.RawUpload(strDestPath, _CallbackRate);
                 sysFileID = sysFile.id;
                 return true;
@@ -115,14 +149,38 @@
         }
 
         /// <summary>
-        /// Scales upload progress into 0–0.3. For example, 50 of 200 bytes gives 0.25 × 0.3 =
-        /// 0.075.
+        /// Maps upload progress into the current stage range, 0.5–0.9 during the upload. For
+        /// example, 50 of 200 bytes gives 0.5 + 0.25 × 0.4 = 0.6. A total of zero or less carries
+        /// no usable fraction and is ignored; a count past the total counts as complete.
         /// </summary>
         private void _CallbackRate(long _transfered, long _lTotalLength)
         {
-            var val = _transfered * 1.0f / _lTotalLength;
-            val = val * 0.3f;
-            m_callRate?.Invoke(val);
+            if (_lTotalLength <= 0)
+                return;
+            var fraction = _transfered * 1.0f / _lTotalLength;
+            if (fraction < 0)
+                fraction = 0;
+            else if (fraction > 1)
+                fraction = 1;
+            var val = m_fStageStart + (m_fStageEnd - m_fStageStart) * fraction;
+            _ReportRate(val);
+        }
+        /// <summary>
+        /// Passes a progress value to the caller's callback, clamped to 0–1. A value lower than
+        /// one already reported in this run is dropped, so progress only moves forward.
+        /// </summary>
+        private void _ReportRate(float _val)
+        {
+            if (float.IsNaN(_val))
+                return;
+            if (_val < 0)
+                _val = 0;
+            else if (_val > c_fRateDone)
+                _val = c_fRateDone;
+            if (_val < m_fLastRate)
+                return;
+            m_fLastRate = _val;
+            m_callRate?.Invoke(_val);
         }
         /// <summary>
         /// Saves pdf_objid through a one-node graph marked modify, using WebPersistenceMgr.BatchDo.
